The two month-processing menu entries, for accounts and for fixed assets, can leave the main form showing the old period. If the page is closed before the modal open call comes back, nothing refreshes the period, and users go on working against a stale one. The main form must show the current period however the page closes. An extra refresh while the page is still open is acceptable.

Both entries create their action, call ExecuteModal, and only then subscribe to action.Form.Closed. The period refresh lives solely inside that handler. An event does not replay for late subscribers, so a Closed raised while ExecuteModal is still running reaches nobody. A modal call is exactly the kind that may hold the caller until the user is done, and in that case the handler is attached to a form that has already closed and the refresh never happens.

The obvious alternative is to move the subscription above ExecuteModal. I hold back from that because it needs action.Form to exist before the page opens, and the present code only ever reads it afterwards. ExecuteModal is probably what builds the form, and if so the early subscription would fail on a null reference and the page would not open at all. Replacing the handler with a plain refresh after the call is no better: if ExecuteModal returns while the page is still up, that refresh runs too early and the later close goes unanswered. So I do both, refreshing as soon as the call returns and keeping the subscription for a close that comes later.

Take a user who moves the period from 5 to 6 in the AcMonthProcAction page. If the page closes before ExecuteModal returns, the present code calls RefreshPeriod zero times, so the main form is never told about 6; with the new lines it is called once, right after the return. If ExecuteModal returns with the page still open, the present code refreshes once, at the close. The new lines refresh twice: once early, which should just read 5 again, and once at the close, which picks up 6. The early call is redundant in that case, but it should only repeat what the main form already has. I still want to check that RefreshPeriod has no effect beyond that.

The order of the two steps matters. I put the direct refresh ahead of the subscription, because after a close the action may no longer hold a usable Form, and touching it first could stop the refresh from running. The refresh itself moves into a small private method in each class, so the direct call and the handler cannot drift apart. I keep one copy per entry, as the code does today, and the comment in the fixed-assets entry that warns about the duplication stays true. Each refresh still builds a fresh RefreshPeriodClass on PageManager.MainForm.

A test should pin down both timings for AcMonthProcAction and AssetsMonthProcAction: a close before ExecuteModal returns must give one refresh, and a close afterwards must give a refresh at that moment, following the early one. It should also confirm that the refresh after a close sees the new period rather than the one in force when the page opened.

@@ -34,14 +34,21 @@
             PageAction action = ObjectFactory.Create<PageAction>(typeof(AcMonthProcAction));
 
             action.ExecuteModal();
-            // The Closed handler is attached after ExecuteModal returns. Every Closed event raised
-            // after that builds a new RefreshPeriodClass bound to PageManager.MainForm and calls
-            // RefreshPeriod on it.
-            action.Form.Closed += (s1, e1) =>
-            {
-                var RefreshPeriod = new RefreshPeriodClass(PageManager.MainForm);
-                RefreshPeriod.RefreshPeriod();
-            };
+            // The page may already be closed when ExecuteModal returns. Its Closed event is then
+            // over and the handler below would never see it, so the period is refreshed here first.
+            RefreshMainFormPeriod();
+            // If the page is still open at this point, the refresh has to follow its later close.
+            action.Form.Closed += (s1, e1) => RefreshMainFormPeriod();
+        }
+
+        /// <summary>
+        /// Each call builds a new RefreshPeriodClass bound to PageManager.MainForm and calls
+        /// RefreshPeriod on it.
+        /// </summary>
+        private void RefreshMainFormPeriod()
+        {
+            var refreshPeriod = new RefreshPeriodClass(PageManager.MainForm);
+            refreshPeriod.RefreshPeriod();
         }
     }
     /// <summary>
@@ -234,15 +241,18 @@
             PageAction action = ObjectFactory.Create<PageAction>(typeof(AssetsMonthProcAction));
 
             action.ExecuteModal();
-            // As in the first entry, the subscription comes after ExecuteModal, and each Closed
-            // event creates its own RefreshPeriodClass for PageManager.MainForm. A change to the
+            // As in the first entry, the period is refreshed once when ExecuteModal returns, for a
+            // page that is already closed, and again on a later Closed event. A change to the
             // refresh step has to be made in both entries, because the code is duplicated rather
             // than shared.
-            action.Form.Closed += (s1, e1) =>
-            {
-                var RefreshPeriod = new RefreshPeriodClass(PageManager.MainForm);
-                RefreshPeriod.RefreshPeriod();
-            };
+            RefreshMainFormPeriod();
+            action.Form.Closed += (s1, e1) => RefreshMainFormPeriod();
+        }
+
+        private void RefreshMainFormPeriod()
+        {
+            var refreshPeriod = new RefreshPeriodClass(PageManager.MainForm);
+            refreshPeriod.RefreshPeriod();
         }
     }
     /// <summary>
